The three list checks, ArrayCheck, ArrayCheckOrder and TripleClickCheck, each repeat the same setup. Each one creates a fresh document, reads the first node of each iterator, adds a root named after the master node, and turns the children into tuples through TupleCreate.

The two ordered checks also pair items by position in two mirrored branches, one for when the device list is longer and one for when the master list is longer. That makes four copies of the same pairing rules, and any change to how one position is judged has to be repeated in all of them.

The goal is one definition of list reading and one of positional pairing, shared by these checks. Every result must stay exactly as it is today.

All three list checks begin the same way. Each creates a new XmlDocument and its navigator, calls MoveNext on the master iterator, and takes Current. It appends a root element named after the master node and moves into it. It then fills a list of (name, value) tuples from the master's element children through TupleCreate, passing the master node's name. The device side repeats this: MoveNext, Current, and a second loop over its children, again normalised with the master's name. ArrayCheck has an explanatory comment on each step. ArrayCheckOrder and TripleClickCheck have the bare copies. The ordered checks carry a further duplication inside them.

ArrayCheckOrder splits on whether deviceList.Count is at least masterList.Count. Both branches share an identical first loop that pairs positions up to the shorter length. For each position it sets match to "true" or "false", then master to the master value, then order to true. After that loop the branches differ. One handles extra device items, which keep their value, get match "false" and order true, and have no master attribute. The other handles missing device items, which are emitted with empty content, match "false", the master value and order true.

TripleClickCheck has the same structure again, with two differences. It writes only the master attribute on paired and missing items, and nothing on extra ones. Every mismatch, extra item or missing item clears a single bool, which ends up as the match attribute on the root. So the rule "pair by position, then report the tail of whichever list is longer" exists four times across two methods. The copies already drift slightly: the TripleClickCheck paired loop has a stray blank line in one branch only. This duplication is the real weakness.

The underlying logic is simple. It is one pass over positions up to the longer length, and each position falls into one of three cases. Both positions exist and are compared. Only the device position exists, which is an extra item. Only the master position exists, which is a missing item. I will write that once as a private routine. It walks from 0 to Math.Max of the two counts, builds the element for the case at hand, appends it to the output navigator, and returns whether every position matched. A flag decides whether each element also gets its own match attribute and order=true, which ArrayCheckOrder needs and TripleClickCheck does not. ArrayCheckOrder ignores the return value. TripleClickCheck stores it in its existing match variable and leaves the root attribute code as it is. That code still holds, because AppendChild does not move the navigator off the root element.

I considered letting TripleClickCheck call ArrayCheckOrder and strip attributes from the result. That would be worse. TripleClickCheck clears either list when it contains a "5" before pairing, it returns the root rather than the items, and removing attributes after the fact is more fragile than never writing them. One pairing routine with a flag states the single real difference directly.

I also considered routing ArrayCheck through the same pairing, and rejected it. ArrayCheck compares unordered sets with Union and Except. Its duplicate-dropping behaviour and its "extra", "short" and "true" vocabulary are a different contract, so it keeps its own classification loop. Only its setup moves to the shared pieces.

That setup becomes two small helpers. The first creates the document, advances the master iterator, appends the root named after the master node, moves into it, and returns the navigator with the master node as an out parameter. The second reads a node's element children into tuples through TupleCreate, given the node name that decides keyboard normalisation. The device side stays an explicit device.MoveNext() in each method, followed by reading device.Current. That keeps the master iterator advanced before the device iterator, as now, and the device list is still normalised with the master's name.

ContainerPosition, MatchWithSibling and MatchWithSibling2 build their root in a different way, by appending a navigator over a new XElement, and they never read flat tuple lists. I leave them alone so they can be reviewed separately.

The outputs must match exactly, so I need to keep track of details that are easy to lose. The first is attribute order: the routine sets match before master and master before order, as today. The second is element content. Missing items are built with an empty string, which serialises as an open and close pair. That is different from ArrayCheck's short items, which are built with no content and stay that way. The third is the master attribute. It is written only when a master value exists for the position, so extra device items still lack it. An empty master value still produces master="", because I test for null rather than for empty. The fourth is the order value. It is passed as the boolean true, which SetAttributeValue writes as "true", so the text is the same. The XElement names still come from the tuple names, so any name that would throw today still throws at the same point.

Here is an example for ArrayCheckOrder with master [a, b, c] and device [a, x]. Today the else branch runs. It emits a with match="true" master="a" order="true", then x with match="false" master="b" order="true", then an empty c with match="false" master="c" order="true". The single pass covers positions 0 to 2 and yields the same three elements with the same attributes in the same order.

Now swap the lengths, with master [a, b] and device [a, b, c, d]. Today a and b come out with match "true" and their master values, and c and d come out with match "false" and order "true" and no master. The new pass produces the same result, because at positions 2 and 3 only the device list has an entry.

For TripleClickCheck, master [3] and device [3] gives one element 3 with master="3" and a root match of "true", as before. If the master list holds a "5", it is cleared first. Against device [3], the pass then sees one device-only position. It emits 3 with no attributes and returns false, so the root gets match="false", exactly as the old deviceList-longer branch did. If both lists are empty, or both are cleared, the maximum count is zero. Nothing is appended and the root gets match="true", which matches the old empty loops.

The deviceNode locals disappear from the three methods, since their only use was the child loop. The braces around the device blocks stay, so the rest of each method keeps its indentation and its unchanged return statements. Comments that explained the setup or the tail handling in place move to the helpers' summaries, so the explanation of how missing items differ from extra items still sits next to the code that produces it. No public signature changes. Diff is still instantiated and registered as an extension object, and its public static methods keep their names and parameters, so stylesheets calling them see no difference.

A test should compare serialised output before and after for each ordered check in three shapes: equal length with one mismatch, device longer, and master longer. It should cover empty lists and the "5" clearing in TripleClickCheck. It should check attribute order and the empty-content form of missing items. It should also run an AppleKeyboards list where en_US on one side meets its full @hw form on the other, to confirm that normalisation still uses the master node's name for both lists.

@@ -27,32 +27,16 @@
     /// </summary>
     public static XPathNodeIterator ArrayCheck(XPathNodeIterator master, XPathNodeIterator device) {
       // A new document is built on each call, and the returned iterator walks nodes of this
-      // document rather than nodes of the inputs.
-      var doc = new XmlDocument();
-      var outNavi = doc.CreateNavigator();
-      // Only the first node of each input iterator is used, and its element children are the items
-      // compared. MoveNext also advances the caller's iterator.
-      master.MoveNext();
-      var masterNode = master.Current;
-      // The output root is named after the master node, and the navigator moves into it so that
-      // later AppendChild calls add items under that root.
+      // document rather than nodes of the inputs. Only the first node of each input iterator is
+      // used, and its element children are the items compared.
+      XPathNavigator masterNode;
+      var outNavi = CreateListOutput(master, out masterNode);
       var outKey = masterNode.Name;
-      outNavi.AppendChildElement("", outKey, "", null);
-      outNavi.MoveToChild(outKey, "");
-      var masterList = new List<Tuple<string, string>>();
-      foreach (XPathNavigator el in (XPathNodeIterator)masterNode.Evaluate("*")) {
-        // TupleCreate may rewrite the value, so a short keyboard name and its full form can
-        // compare equal.
-        masterList.Add(TupleCreate(el.Name, el.Value, outKey));
-      }
+      var masterList = ReadList(masterNode, outKey);
 
       device.MoveNext();
-      var deviceNode = device.Current;
       {
-        var deviceList = new List<Tuple<string, string>>();
-        foreach (XPathNavigator el in (XPathNodeIterator)deviceNode.Evaluate("*")) {
-          deviceList.Add(TupleCreate(el.Name, el.Value, outKey));
-        }
+        var deviceList = ReadList(device.Current, outKey);
         // Tuples compare by value, so these set operations drop duplicates. For master [a, a, b]
         // and device [a, c], the union is [a, c, b], device-only is [c] and master-only is [b];
         // the repeated a is emitted once.
@@ -96,83 +80,20 @@
     /// 配列の診断(順序あり)
     /// </summary>
     public static XPathNodeIterator ArrayCheckOrder(XPathNodeIterator master, XPathNodeIterator device) {
-      var doc = new XmlDocument();
-      var outNavi = doc.CreateNavigator();
       // Setup matches the unordered check: the first node of each iterator, and an output root
       // named after the master node.
-      master.MoveNext();
-      var masterNode = master.Current;
-
+      XPathNavigator masterNode;
+      var outNavi = CreateListOutput(master, out masterNode);
       var outKey = masterNode.Name;
-      outNavi.AppendChildElement("", outKey, "", null);
-      outNavi.MoveToChild(outKey, "");
-
-      var masterList = new List<Tuple<string, string>>();
-      foreach (XPathNavigator el in (XPathNodeIterator)masterNode.Evaluate("*")) {
-        masterList.Add(TupleCreate(el.Name, el.Value, outKey));
-      }
+      var masterList = ReadList(masterNode, outKey);
 
       device.MoveNext();
-      var deviceNode = device.Current;
       {
-        var deviceList = new List<Tuple<string, string>>();
-        foreach (XPathNavigator el in (XPathNodeIterator)deviceNode.Evaluate("*")) {
-          deviceList.Add(TupleCreate(el.Name, el.Value, outKey));
-        }
+        var deviceList = ReadList(device.Current, outKey);
 
         //配列の数比較（長い方に合わせて処理）
-        if (deviceList.Count >= masterList.Count) {
-          int i = 0;
-          for (; i < masterList.Count; i++) {
-            var el = deviceList[i];
-            var element = new XElement(el.Item1, el.Item2);
-            var master_el = masterList[i];
-            if (el.Equals(master_el)) {
-              element.SetAttributeValue("match", "true");//一致
-            }
-            else {
-              element.SetAttributeValue("match", "false");//不一致
-            }
-            element.SetAttributeValue("master", master_el.Item2);
-            element.SetAttributeValue("order", true);//順序あり
-            outNavi.AppendChild(element.CreateNavigator());
-          }
-          // Extra device items have no counterpart, so they get no master attribute.
-          for (; i < deviceList.Count; i++) {
-            var el = deviceList[i];
-            var element = new XElement(el.Item1, el.Item2);
-            element.SetAttributeValue("match", "false");//その他
-            element.SetAttributeValue("order", true);//順序あり
-            outNavi.AppendChild(element.CreateNavigator());
-          }
-        }
-        else {
-          int i = 0;
-          for (; i < deviceList.Count; i++) {
-            var el = deviceList[i];
-            var element = new XElement(el.Item1, el.Item2);
-            var master_el = masterList[i];
-            if (el.Equals(master_el)) {
-              element.SetAttributeValue("match", "true");//一致
-            }
-            else {
-              element.SetAttributeValue("match", "false");//不一致
-            }
-            element.SetAttributeValue("master", master_el.Item2);
-            element.SetAttributeValue("order", true);//順序あり
-            outNavi.AppendChild(element.CreateNavigator());
-          }
-          // Missing device items are emitted empty with the master value. That master attribute is
-          // what tells them apart from extra device items, which also have match=false.
-          for (; i < masterList.Count; i++) {
-            var el = masterList[i];
-            var element = new XElement(el.Item1, "");
-            element.SetAttributeValue("match", "false");//足りない
-            element.SetAttributeValue("master", el.Item2);
-            element.SetAttributeValue("order", true);//順序あり
-            outNavi.AppendChild(element.CreateNavigator());
-          }
-        }
+        // Every item carries its own match attribute and order=true.
+        AppendOrdered(outNavi, masterList, deviceList, true);
 
         // Returns the item elements, not the root wrapper.
         return outNavi.Select("./*");
@@ -184,83 +105,26 @@
     /// クリック数の診断
     /// </summary>
     public static XPathNodeIterator TripleClickCheck(XPathNodeIterator master, XPathNodeIterator device) {
-      var doc = new XmlDocument();
-      var outNavi = doc.CreateNavigator();
-      master.MoveNext();
-      var masterNode = master.Current;
-
+      XPathNavigator masterNode;
+      var outNavi = CreateListOutput(master, out masterNode);
       var outKey = masterNode.Name;
-      outNavi.AppendChildElement("", outKey, "", null);
-      outNavi.MoveToChild(outKey, "");
-
-      var masterList = new List<Tuple<string, string>>();
-      foreach (XPathNavigator el in (XPathNodeIterator)masterNode.Evaluate("*")) {
-        masterList.Add(TupleCreate(el.Name, el.Value, outKey));
-      }
+      var masterList = ReadList(masterNode, outKey);
       //マスターが5の場合は無視
       if (masterList.Exists(n => n.Item2 == "5")) {
         masterList.Clear();
       }
 
       device.MoveNext();
-      var deviceNode = device.Current;
       {
-        var deviceList = new List<Tuple<string, string>>();
-        foreach (XPathNavigator el in (XPathNodeIterator)deviceNode.Evaluate("*")) {
-          deviceList.Add(TupleCreate(el.Name, el.Value, outKey));
-        }
+        var deviceList = ReadList(device.Current, outKey);
         if (deviceList.Exists(n => n.Item2 == "5")) {
           deviceList.Clear();
         }
 
         // There is one result for the whole list: any mismatch, extra item or missing item clears
         // it. Items carry only the master value and no per-item match attribute.
-        bool match = true;
         //配列の数比較（長い方に合わせて処理）
-        if (deviceList.Count >= masterList.Count) {
-          int i = 0;
-          for (; i < masterList.Count; i++) {
-            var el = deviceList[i];
-            var element = new XElement(el.Item1, el.Item2);
-            var master_el = masterList[i];
-
-            if (!el.Equals(master_el)) {
-              //不一致
-              match = false;
-            }
-            element.SetAttributeValue("master", master_el.Item2);
-            outNavi.AppendChild(element.CreateNavigator());
-          }
-          for (; i < deviceList.Count; i++) {
-            var el = deviceList[i];
-            var element = new XElement(el.Item1, el.Item2);
-            //その他
-            match = false;
-            outNavi.AppendChild(element.CreateNavigator());
-          }
-        }
-        else {
-          int i = 0;
-          for (; i < deviceList.Count; i++) {
-            var el = deviceList[i];
-            var element = new XElement(el.Item1, el.Item2);
-            var master_el = masterList[i];
-            if (!el.Equals(master_el)) {
-              //不一致
-              match = false;
-            }
-            element.SetAttributeValue("master", master_el.Item2);
-            outNavi.AppendChild(element.CreateNavigator());
-          }
-          for (; i < masterList.Count; i++) {
-            var el = masterList[i];
-            var element = new XElement(el.Item1, "");
-            //足りない
-            match = false;
-            element.SetAttributeValue("master", el.Item2);
-            outNavi.AppendChild(element.CreateNavigator());
-          }
-        }
+        bool match = AppendOrdered(outNavi, masterList, deviceList, false);
 
         if (match) {
           // The navigator is still on the root element, so the attribute is placed on the root.
@@ -711,6 +575,88 @@
 
 
     /// <summary>
+    /// Creates the output document of a list check. Only the first node of the master iterator is
+    /// used, and MoveNext also advances the caller's iterator. The returned navigator sits on a
+    /// root element named after the master node, so later AppendChild calls add items under that
+    /// root, and iterators selected from it walk nodes of this document rather than of the inputs.
+    /// </summary>
+    private static XPathNavigator CreateListOutput(XPathNodeIterator master, out XPathNavigator masterNode) {
+      var doc = new XmlDocument();
+      var outNavi = doc.CreateNavigator();
+      master.MoveNext();
+      masterNode = master.Current;
+      var outKey = masterNode.Name;
+      outNavi.AppendChildElement("", outKey, "", null);
+      outNavi.MoveToChild(outKey, "");
+      return outNavi;
+    }
+
+    /// <summary>
+    /// Reads the element children of a node as (name, value) tuples. TupleCreate may rewrite the
+    /// value, so a short keyboard name and its full form can compare equal. Both sides are read
+    /// with the master node's name.
+    /// </summary>
+    private static List<Tuple<string, string>> ReadList(XPathNavigator node, string outKey) {
+      var list = new List<Tuple<string, string>>();
+      foreach (XPathNavigator el in (XPathNodeIterator)node.Evaluate("*")) {
+        list.Add(TupleCreate(el.Name, el.Value, outKey));
+      }
+      return list;
+    }
+
+    /// <summary>
+    /// Pairs device and master items by position and appends one element per position, up to the
+    /// longer list. Paired items keep the device value and carry the master value. Extra device
+    /// items keep their value and get no master attribute. Missing device items are emitted empty
+    /// with the master value, which is what tells them apart from extra device items. With
+    /// perItem, each element also carries its own match attribute and order=true. Returns false if
+    /// any position differs or has no counterpart.
+    /// </summary>
+    private static bool AppendOrdered(XPathNavigator outNavi, List<Tuple<string, string>> masterList, List<Tuple<string, string>> deviceList, bool perItem) {
+      var match = true;
+      var count = Math.Max(masterList.Count, deviceList.Count);
+      for (var i = 0; i < count; i++) {
+        XElement element;
+        bool same;
+        string masterValue = null;
+        if (i < masterList.Count && i < deviceList.Count) {
+          //一致・不一致
+          var el = deviceList[i];
+          element = new XElement(el.Item1, el.Item2);
+          same = el.Equals(masterList[i]);
+          masterValue = masterList[i].Item2;
+        }
+        else if (i < deviceList.Count) {
+          //その他
+          var el = deviceList[i];
+          element = new XElement(el.Item1, el.Item2);
+          same = false;
+        }
+        else {
+          //足りない
+          var el = masterList[i];
+          element = new XElement(el.Item1, "");
+          same = false;
+          masterValue = el.Item2;
+        }
+        if (!same) {
+          match = false;
+        }
+        if (perItem) {
+          element.SetAttributeValue("match", same ? "true" : "false");
+        }
+        if (masterValue != null) {
+          element.SetAttributeValue("master", masterValue);
+        }
+        if (perItem) {
+          element.SetAttributeValue("order", true);//順序あり
+        }
+        outNavi.AppendChild(element.CreateNavigator());
+      }
+      return match;
+    }
+
+    /// <summary>
     /// 文字列をXPath内で表現可能な形式へ変更。
     /// </summary>
     private static string XPathLiteral(string value) {
